When we fetch the current user's item ownerships, one odd entry can cost the user the rest of the list. A repeated item id or a null entry ends the read early, and a list of any type but an exact dictionary array is dropped silently, so owned items go missing.

Every readable entry should count. Unreadable entries should be logged and skipped, and a value that is no list at all should be logged. A repeated id should keep its first etag and end up either owned or for sale, never both, with for sale winning in any order.

The ownership fetch turns one list from the payload into three collections: etags by item id, owned ids and for-sale ids. The loop over that list assumes that every entry is a well-formed dictionary and that every id occurs once. When either assumption fails, the damage is not limited to the entry at fault. Everything after it is lost as well.

The clearest case is the etag. `itemEtags.Add(itemId, etagValue)` throws when the id is already a key, and the comment above it says what follows: the catch logs the exception and the loop ends. The result then holds only the entries before the duplicate. The duplicate itself never reaches the for-sale check either, because that check comes after the `Add`.

A null element has the same effect. The loop variable is typed as a dictionary, so a null entry reaches `item.TryGetValue("id", ...)` and throws a `NullReferenceException`. An entry without a string id is meant to be logged and skipped, as the comment there says, and a null entry deserves the same treatment.

The third loss happens before the loop. `itemList as Dictionary<string, object>[]` yields null for an `object[]` or a `List<object>`, even when each element is a perfectly good dictionary. The method then returns the empty result without logging. I have not confirmed which types the JSON reader produces, so that still has to be checked, but a reader that picks the array type from its elements would probably fall back to `object[]` as soon as one element is null or a number. In that case a single bad entry empties the whole result, and nothing tells us why.

Take a list with three entries: id "a" with etag "e1" and no sale flag, id "a" again with etag "e1" and `for_sale` true, and id "b" with etag "e2". Today the first entry fills `itemEtags` and `ownedItemIds`, the second throws, and "b" is never read. The caller gets "a" as owned, nothing for sale and no trace of "b". With the new lines, `itemEtags` holds both ids, `ownedItemIds` holds only "b", and `forSaleItemIds` holds only "a".

Now take a `List<object>` that contains null and then a dictionary with id "c" and no sale flag. Today the cast gives null and all three collections come back empty. With the new lines the null entry is logged and skipped, and "c" lands in `ownedItemIds`.

For the list itself I test against the non-generic `IList`. Arrays and `List<T>` both implement it, so the dictionary array that works today still passes, and so do the looser forms. `IEnumerable` would be too wide, because a string and a `Dictionary<string, object>` are enumerable too, and walking their characters or key-value pairs as items makes no sense. A value that is not an `IList`, including null, still returns the empty result, but it now logs the type it found. The file header already says that a malformed payload is logged, so this brings the code in line with it. `IList` needs `using System.Collections;`.

Wrapping each iteration in its own try and catch is the obvious alternative, and I decide against it. It would let the loop continue after a duplicate, but the duplicate's sale flag would still be skipped, because the exception comes first. It would also report an ordinary repeat as an error. Checking the entry's type and the existing key deals with both causes directly, and the outer catch stays for anything unforeseen.

For a repeated id I keep the first etag. That is the value the caller gets today when a duplicate stops the loop, so nothing already returned changes. Assigning through the indexer would be shorter, but it would let a later entry replace a value without any sign of it. Two entries for one item in a single response probably carry the same etag anyway. If the first entry has no etag and a later one does, the later one is stored, because the key does not exist yet.

The sale flag needs a rule once repeated entries are read to the end. The existing comment promises that each item goes into exactly one id set, yet today two entries without etags and with different flags put the same id in both. I let for sale win, since a true flag is an explicit statement while a missing flag only defaults to owned. The rule must not depend on order, so a for-sale entry removes the id from `ownedItemIds`, and an owned entry is ignored when the id is already in `forSaleItemIds`. This sits in a small private helper, `AddToIdSet`, so that both directions can be read together.

Callers need no change. The item controller deconstructs the returned tuple into the same three collections, and their types, order and names stay as they are. What it will notice is fuller collections for lists that used to be cut short, and an id that no longer appears as both owned and for sale. Comparison of the flag is unchanged: only a boolean true counts as for sale, while a missing, false or non-boolean value still means owned.

Tests should pin down the repeated id in both orders, owned first and for sale first, and expect the same sets each time, with a later unrelated entry still present. Another case should put a null between two valid entries and expect both ids. A `List<object>` and a plain dictionary array with the same content should give equal results, while a string in place of the list should give empty collections and a log line. An empty list should give empty collections without one from these checks.

@@ -4,9 +4,12 @@
  * has put up for sale. FetchItems builds and submits a POST through OwnershipsRequest, awaits it,
  * then walks the payload entry for the user's id. A disabled feature, a bad endpoint, a failed
  * status, a malformed payload or a parse exception is logged, and the returned collections are
- * empty or hold only what was parsed before the problem.
+ * empty or hold only what was parsed before the problem. A single list entry that cannot be read
+ * is logged and skipped, and entries that repeat an id are merged, so neither costs the user the
+ * rest of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cysharp.Text;
 using Cysharp.Threading.Tasks;
@@ -24,6 +27,10 @@
         /// With the defaults, the filter is sent for the Material type with its invert flag set.
         /// Passing excludeType false sends the same type with the flag cleared.
         /// </summary>
+        /// <returns>
+        /// The moderation etags by item id, the owned ids and the ids for sale. No id is in both
+        /// id sets: an item with at least one entry for sale is only in forSaleItemIds.
+        /// </returns>
         public static async UniTask<(Dictionary<string, string> itemEtags, HashSet<string> ownedItemIds, HashSet<string> forSaleItemIds)> FetchItems(
             DominiiItemType itemType = DominiiItemType.Material, bool excludeType = true)
         {
@@ -67,16 +74,25 @@
                     return result;
                 }
 
-                // The list must be exactly an array of dictionaries; any other collection type
-                // makes the cast null and returns the empty result without a log line.
-                var itemsArray = itemList as Dictionary<string, object>[];
-                if (itemsArray == null)
-                {
+                // Arrays and lists of any element type are read, since one odd entry may change
+                // the type the list arrives as. Any other value is logged as malformed.
+                if (itemList is not IList itemEntries)
+                {
+                    LogService.LogError(ZString.Format("UGC Ownership - Fetched item ownership with a value of type '{0}' instead of an item list for user '{1}'",
+                        itemList?.GetType().Name ?? "null", avakinId));
                     return result;
                 }
 
-                foreach (var item in itemsArray)
-                {
+                foreach (var entry in itemEntries)
+                {
+                    // A null entry or one that is not a dictionary must not end the loop.
+                    if (entry is not Dictionary<string, object> item)
+                    {
+                        LogService.LogError(ZString.Format("UGC Ownership - Skipped an unreadable item ownership entry for user '{0}'",
+                            avakinId));
+                        continue;
+                    }
+
                     // Entries without a string id are logged and skipped, and the rest of the list
                     // is still read.
                     if (!item.TryGetValue("id", out var id) || id is not string itemId)
@@ -93,21 +109,19 @@
                         itemData.TryGetValue("moderation_etag", out var etag) &&
                         etag is string etagValue)
                     {
-                        // Add throws on a duplicate id; the catch below logs it and the loop ends,
-                        // keeping only the entries read before it.
-                        itemEtags.Add(itemId, etagValue);
-                    }
-
-                    // Each item goes into exactly one id set: for_sale true puts it in
-                    // forSaleItemIds, and a missing, false or non-bool flag counts it as owned.
-                    if (item.TryGetValue("for_sale", out var forSale) &&
-                        forSale is bool isForSale && isForSale)
-                    {
-                        forSaleItemIds.Add(itemId);
-                        continue;
-                    }
-
-                    ownedItemIds.Add(itemId);
+                        // The list can repeat an id. The first etag is kept, and the later entry
+                        // still counts for the id sets below.
+                        if (!itemEtags.ContainsKey(itemId))
+                        {
+                            itemEtags.Add(itemId, etagValue);
+                        }
+                    }
+
+                    // Only a boolean true marks the entry as for sale; a missing, false or
+                    // non-bool flag counts it as owned.
+                    bool isForSale = item.TryGetValue("for_sale", out var forSale) &&
+                        forSale is bool forSaleFlag && forSaleFlag;
+                    AddToIdSet(itemId, isForSale, ownedItemIds, forSaleItemIds);
                 }
             }
             catch (Exception e)
@@ -119,6 +133,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Puts the id into exactly one of the two sets. When entries for the same id disagree,
+        /// for sale wins, whatever the order of the entries.
+        /// </summary>
+        private static void AddToIdSet(string itemId, bool isForSale, HashSet<string> ownedItemIds, HashSet<string> forSaleItemIds)
+        {
+            if (isForSale)
+            {
+                // An earlier entry may have counted the same id as owned.
+                ownedItemIds.Remove(itemId);
+                forSaleItemIds.Add(itemId);
+            }
+            else if (!forSaleItemIds.Contains(itemId))
+            {
+                ownedItemIds.Add(itemId);
+            }
+        }
+
         private static IWebRequest OwnershipsRequest(string avakinId, DominiiItemType itemType, bool excludeType = false)
         {
             string endpoint = ZString.Concat(Globals.UgcOwnershipEndpoint, "/api/get_ownerships/user");
